A press counts as a long press after a fixed 1000 ms. Players who tap slowly have ordinary taps treated as holds, while others find the wait too long. Let the game choose that duration, keeping today's timing unless it is changed and refusing durations of zero or less.

The update step adds the frame time to mClickCellTime while mClickCell is set. Once the total is more than 1000 ms, it clears mClickCell and raises mClickCellSkip, so the coming release is ignored. The limit is a literal inside that condition, so nothing outside the class can move it. A comfortable hold varies with the player and the device, and someone who rests a finger for 1.2 s while meaning to tap loses that tap.

I make the limit a settable property, holdTime, that starts at 1000 ms, and compare mClickCellTime with it directly. A constructor argument would also work, but it would fix the value for the life of the object, while a settings screen probably wants to change it between levels. The session and the tests both construct the control from the map alone, and a property leaves that call as it is. I use TimeSpan because the accumulated time already is one, which also removes the conversion to milliseconds.

The comparison stays strictly greater, so the default keeps its timing. At 16 ms per frame, 62 frames give 992 ms and do nothing, and frame 63 gives 1008 ms and counts as long, under both the present and the new condition. With holdTime at 1500 ms, 93 frames give 1488 ms and the press is still a possible tap; frame 94 gives 1504 ms and it becomes a hold. Today that same press is already a hold at frame 63.

Zero or a negative value would turn practically every press into a hold on its first timed frame, leaving almost no room for a tap, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. A change made during a press applies from the next update, which seems harmless. The comments that state 1000 ms as the fixed limit have to follow. Tests should pin down the default at frames 62 and 63, a longer setting at 93 and 94, and the refusal of zero and negative durations.

@@ -1,7 +1,7 @@
 /*
  * Connects the touch gestures from AInputSelect and AMoving to the game rules on AWorldMap. A
  * click selects a growable object, or tries to grow into an empty cell from a neighbour. A swap
- * grows from the first cell into the second. Holding a press for more than 1000 ms reports the
+ * grows from the first cell into the second. Holding a press for more than holdTime reports the
  * cell to the scenario and makes the following click or swap only reset. mGrowrhs starts with the
  * root node cells from playLevel(), and each grown cell is pushed to its front. When several
  * neighbours could grow into a cell, the newest listed one wins. The outcome is reported through
@@ -99,16 +99,32 @@
 			mMoving.render(spriteBatch, 0.5f);
 			spriteBatch.end();
         }
+
+		private TimeSpan mHoldTime = TimeSpan.FromMilliseconds(1000);
+		/// <summary>
+		/// A press held for more than this time counts as long. The default is 1000 ms. It must be
+		/// positive, and a change during a press applies from the next update().
+		/// </summary>
+		public TimeSpan holdTime
+		{
+			get { return mHoldTime; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				mHoldTime = value;
+			}
+		}
+
 		public void update(TimeSpan gameTime)
 		{
 			// The hold timer only runs between push-down and release.
 			if (!mClickCell) return;
 			
 			mClickCellTime += gameTime;
-			// When the accumulated time passes 1000 ms (about 63 frames at 16 ms each), the press
-			// counts as long. The scenario gets the cell with automated set to false, and the
-			// coming release is skipped.
-			if (mClickCellTime.TotalMilliseconds > 1000)
+			// When the accumulated time passes holdTime (by default after about 63 frames at 16 ms
+			// each), the press counts as long. The scenario gets the cell with automated set to
+			// false, and the coming release is skipped.
+			if (mClickCellTime > mHoldTime)
 			{
 				mClickCell = false;
 				mClickCellSkip = true;
